A template clone first calls Initialize on the template and then GetVHDs. Each of these asks the SCVMM host for its full template list and scans it for the name, so every clone pays for two identical remote queries. GetVHDs should use the template that Initialize already found, when it still matches the template's name, and query the host only when it has nothing usable.

Today GetVHDs builds a VirtualMachineManagementService for Host and calls GetTemplates. It then walks the list up to the first match, lowercasing each template name and comparing it to Name.ToLower(). Only after that does it call GetVirtualDiskDrivesByTemplate. A comment there says the re-query is deliberate, so that GetVHDs works without Initialize. The template clone engine, though, always calls Initialize(host) and stops if it fails, and then calls GetVHDs straight after. Initialize has just made the same GetTemplates call and stored the matching TemplateInfo in m_TemplateInfo. So every clone request pays for the template enumeration twice. That is a remote round trip whose cost grows with the number of templates on the server, plus a second scan with two string allocations per entry.

I want GetVHDs to take m_TemplateInfo as its templateInfo when it is set and its name matches Name under the same ToLower comparison. Only then does it skip GetTemplates. Otherwise it falls back to today's query-and-scan. I still construct the service object first, because GetVirtualDiskDrivesByTemplate needs it in both branches. I do not make GetVHDs depend on Initialize, and I do not drop the fallback. Some callers may set Host and Name and call GetVHDs directly, and the existing comment promises that works. The name check matters because Initialize does not clear m_TemplateInfo when a later lookup fails, and the Template setter lets a caller store any TemplateInfo. A stale or unrelated template must not be reused under a different Name.

For the edge cases: a null m_TemplateInfo.Name is guarded so it falls back to the host query instead of throwing. A null Name still throws inside the try and ends in ProcessScError with an empty list, as it does today when the host returns any templates. The templateInfo null or VirtualHardDisks null check that follows is unchanged, and so are the mapping loop and the order of the drives. The disk drives themselves are still fetched live. Only the template lookup is reused. One thing to keep in mind is that a caller who changes Host after Initialize would now get the earlier host's TemplateInfo passed to the new host's service. The clone engine does not do that, and I note it in the comment.

For example, Name is "webbase" and the host has "WebBase". Today Initialize calls GetTemplates once and GetVHDs calls it a second time, so there are two enumerations per clone. With the change, Initialize stores "WebBase", GetVHDs sees that "webbase" equals "webbase", and only GetVirtualDiskDrivesByTemplate goes to the server. If Initialize was never called, m_TemplateInfo is null, and GetVHDs calls GetTemplates exactly as it does now.

A test should pin down three cases. After a successful Initialize, GetVHDs issues no second template enumeration. GetVHDs without Initialize still returns the disks. And a TemplateInfo left over from a different name is ignored in favour of a fresh lookup.

@@ -352,20 +352,29 @@
             {
                 LogManager.NotifyEvent("Querying VHD information from the SCVMM host");
 
-                // Queries the host again instead of reusing m_TemplateInfo, so this works without
-                // Initialize as long as Host and Name are set.
+                // Reuses the TemplateInfo stored by Initialize when its name still matches Name,
+                // which saves a second GetTemplates round trip. Otherwise the host is queried again,
+                // so this still works without Initialize as long as Host and Name are set. The
+                // stored TemplateInfo is assumed to come from the current Host.
                 Microsoft.Hosting.VirtualMachineManagement.ServiceImplementation.VirtualMachineManagementService virtualMachineManagementService = new Microsoft.Hosting.VirtualMachineManagement.ServiceImplementation.VirtualMachineManagementService(Host);
 
-
-                List<Microsoft.Hosting.VirtualMachineManagement.DataContracts.TemplateInfo> lstTemplates = virtualMachineManagementService.GetTemplates();
                 Microsoft.Hosting.VirtualMachineManagement.DataContracts.TemplateInfo templateInfo = null;
 
-                foreach (Microsoft.Hosting.VirtualMachineManagement.DataContracts.TemplateInfo ti in lstTemplates)
+                if (m_TemplateInfo != null && m_TemplateInfo.Name != null && m_TemplateInfo.Name.ToLower() == Name.ToLower())
                 {
-                    if (ti.Name.ToLower() == Name.ToLower())
+                    templateInfo = m_TemplateInfo;
+                }
+                else
+                {
+                    List<Microsoft.Hosting.VirtualMachineManagement.DataContracts.TemplateInfo> lstTemplates = virtualMachineManagementService.GetTemplates();
+
+                    foreach (Microsoft.Hosting.VirtualMachineManagement.DataContracts.TemplateInfo ti in lstTemplates)
                     {
-                        templateInfo = ti;
-                        break;
+                        if (ti.Name.ToLower() == Name.ToLower())
+                        {
+                            templateInfo = ti;
+                            break;
+                        }
                     }
                 }
 
